When more than one subscriber is attached to OnPlaceOrder, FireOnPlaceOrder reports only what the last one answered. If an earlier subscriber accepts the order and a later one declines it, the book is told that the order was not placed, although it was. A wrong "no" on an order is dangerous, because it invites a second attempt. The result should be true whenever any subscriber accepts the order, regardless of subscription order. Every subscriber must still be asked, and the results with a single subscriber or with none must stay as they are.

FireOnPlaceOrder ends by invoking orderToPlaceCallback directly and returning whatever comes back. That delegate is a Func with a bool result, and invoking a multicast Func runs every handler in turn but keeps only the final handler's return value. The summary on the method even says so. For an event that only notifies, this would be harmless, but here the bool is the answer to whether the order went through, so throwing away all answers except the last is a defect and not merely a quirk to document.

Take two subscribers, A and B, attached in that order. A accepts the order and returns true; B does not deal with this kind of order and returns false. Under the present line both run and the method returns false, so the order exists but the book hears that it does not. Attach them the other way round and the same two answers give true. The result therefore depends on who subscribed last, which neither subscriber can control or see.

The answers need to be combined, and the choice is between any and all. I read true as "accepted", which fits the method's name but still has to be checked against whatever consumes the result. On that reading, any is right: once one subscriber has taken the order, it is placed, and another subscriber's refusal does not undo it. Requiring all of them to agree would keep the false negative from the example and would extend it to the reversed subscription order, which happens to be reported correctly today.

I walk the invocation list in a small private helper, AskPlaceOrderSubscribers, and set a flag when a handler returns true. I deliberately do not return at the first acceptance. A direct multicast call reaches every handler, and some of them may only be watching orders go by; stopping early would silently cut them off. The call therefore sits in the if condition on its own, where nothing can short-circuit it. With A and B as above the helper returns true in either order, and if both decline it returns false, as the present line does.

The other cases keep their behaviour. One subscriber gives an invocation list of one entry, so its answer passes straight through. With no subscriber, the method still returns the result of ChannelNameFormatter.PlaceOrderFallback before the helper is reached, so the helper never receives a null delegate. The sender, the order and the price handed to each handler are the same as now. I know of calls in this control that pass a price of 0.0 for a default market order and others that pass a computed price; both remain valid, since the signature does not move.

Exceptions deserve a thought. If a handler throws during a multicast call, the later handlers do not run and the exception reaches the caller. The loop behaves in the same way, because I catch nothing. Swallowing an exception so that the other answers could be collected would hide a failed order, and that would be a separate decision about error handling. I state this in the helper's summary so that nobody assumes the loop isolates handlers from one another.

FireOnClearPendingOrders needs no change in logic. Its handlers return nothing, so there is no answer to lose. Its summary says that it follows the same pattern as FireOnPlaceOrder, though, and that is now only partly accurate, so I add that there is no result to combine. The summary on FireOnPlaceOrder must lose its sentence about the last handler, and the overview at the top gains a sentence on when an order counts as placed.

A test should attach two handlers that return true and false, in both subscription orders, and expect true each time, with each handler called exactly once. It should also cover two refusals giving false, and a single handler returning each value. A case with a throwing first handler, checking that the exception surfaces and that the second handler is not called, would pin down the part that is meant to stay put.

@@ -2,9 +2,9 @@
  * A Windows Forms order-book trading control derived from CtlBaseBook. It keeps market, selection
  * and tick state in plain fields and in thread-safe wrappers, which suits a control that can be
  * touched from feed or timer threads. The two Fire methods raise the order events: each calls the
- * subscribed delegate if there is one, otherwise a fallback helper. Most public properties hold no
- * state of their own and pass through to a backing field, to SharedSelection, or to child controls
- * such as OptionsPanel and PriceBox.
+ * subscribed delegate if there is one, otherwise a fallback helper. An order counts as placed when
+ * any subscriber accepts it. Most public properties hold no state of their own and pass through to
+ * a backing field, to SharedSelection, or to child controls such as OptionsPanel and PriceBox.
  */
 using calneVo;
 using DataFeed;
@@ -239,8 +239,9 @@
         private ProgressForm.FormControls OptionsPanel;
 
         /// <summary>
-        /// Returns the subscriber's answer when one is attached, otherwise the fallback helper's.
-        /// With several subscribers, a multicast Func returns only the last handler's result.
+        /// Returns the subscribers' answer when any are attached, otherwise the fallback helper's.
+        /// With several subscribers, all of them are asked and the result is true if at least one
+        /// accepts the order, whatever the order in which they subscribed.
         /// </summary>
         protected override bool FireOnPlaceOrder(OrderRequest order, double price = 0.0)
         {
@@ -253,12 +254,15 @@
                 // passed through unchanged.
                 return ChannelNameFormatter.PlaceOrderFallback<OrderRequest, object>(this, order, price, 900, 928);
             }
-            return orderToPlaceCallback(this, order, price);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as FireOnPlaceOrder: the subscriber if any, otherwise the
-        /// fallback, never both.
+            // Invoking the delegate directly would keep only the last subscriber's answer and could
+            // report an order as refused after an earlier subscriber had accepted it.
+            return AskPlaceOrderSubscribers(orderToPlaceCallback, order, price);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as FireOnPlaceOrder: the subscribers if any, otherwise the
+        /// fallback, never both. The handlers return nothing, so there are no answers to combine
+        /// and the delegate is invoked directly.
         /// </summary>
         protected override void FireOnClearPendingOrders(bool clearAll)
         {
@@ -271,6 +275,26 @@
                 return;
             }
             ChannelNameBuilder.ClearPendingFallback<object>(this, clearAll, '\u035B', 863);
+        }
+
+        /// <summary>
+        /// Asks each subscriber in subscription order and returns true if at least one accepts the
+        /// order. Exceptions are not caught: as with a direct multicast call, the first one ends
+        /// the round and reaches the caller.
+        /// </summary>
+        private bool AskPlaceOrderSubscribers(Func<object, OrderRequest, double, bool> subscribers, OrderRequest order, double price)
+        {
+            bool accepted = false;
+            foreach (Func<object, OrderRequest, double, bool> subscriber in subscribers.GetInvocationList())
+            {
+                // No early exit after an acceptance, because the remaining subscribers must still
+                // see the order.
+                if (subscriber(this, order, price))
+                {
+                    accepted = true;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
